The summary query test checks its amount columns poorly when a grid cell does not hold a clean amount. A blank or non-numeric cell stops the test with a bare format exception that names neither column nor row, and an amount with stray decimals is silently rounded and passes. Both should fail the test with a message giving the column, the row and the cell's text, while clean amounts compare as today.

The test turns each marked grid row into one string: the first two columns go in as they stand, and every later column goes through decimal.Parse in the invariant culture and is printed again with the format 0.00. That normalising is useful, because it keeps a display format from failing the comparison. It also assumes that every amount cell holds a number that fits two decimals, and nothing checks that.

Two kinds of cell break the assumption. If USAMT shows an empty text, decimal.Parse throws a FormatException inside the nested Select, before any comparison happens, and a reader learns neither which column nor which row was blank. If USAMT shows 5.004, the present code prints 5.00, so a sum that is off by a fraction looks exactly like a right one. The second case is worse, since the test is there to check sums and lets a wrong one through.

I want both cases to end in an assertion that names the cell. For the empty text in grid row 0 the message becomes "USAMT in grid row 0 is no amount: ''", and for 5.004 it becomes "USAMT in grid row 0 does not fit two decimals: '5.004'". A clean cell gives what it gives now: 40 still becomes 40.00, and 1,150.25 still becomes 1150.25, because TryParse with NumberStyles.Number accepts the same texts as the decimal.Parse overload used today. A text such as 150.2500 also still passes, since rounding it to two decimals does not change its value.

One alternative is to read a blank cell as zero, but that would loosen the check: a column the query failed to fill would then match an expected 0.00. Another is to put the raw text into the joined string and let the list comparison fail. That does fail, but the rows are long, and the assertion library probably shortens long strings in its output, so the faulty column could be cut off. Asserting at the cell keeps the whole message. The price is that only the first faulty cell is reported, which I accept, because one named cell is enough to start from.

The check sits in a small private helper beside the other static helpers, since two assertions inside the nested lambda would be hard to read. The index i in that lambda already runs along columns, so columns[i] supplies the field name, and r supplies the zero-based row. The filter on E09 stays in front, so cells in unmarked rows are still never parsed. The comment above the row building says that formatting cannot fail the comparison; that remains true only for cells that hold a proper amount, so it has to say what happens to the others.

@@ -59,6 +59,23 @@
             Exec("DELETE FROM T_WFDTO WHERE BILLID BETWEEN ? AND ?", Marker, Marker + 98);
         }
 
+        /// <summary>
+        /// The amount in a cell's text, reprinted with two decimals in the invariant culture. A text
+        /// that is no number, a blank one included, or that two decimals cannot hold fails the test
+        /// with the column, the zero-based grid row and the text.
+        /// </summary>
+        private static string AmountText(string text, string column, int row)
+        {
+            string cell = column + " in grid row " + row;
+            decimal amount;
+            Assert.True(decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount),
+                cell + " is no amount: '" + text + "'");
+            // Printing with 0.00 would round a stray fraction away and let a wrong sum pass.
+            Assert.True(amount == decimal.Round(amount, 2),
+                cell + " does not fit two decimals: '" + text + "'");
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void QuerySumsTheBillsByAccountAndItemTypeAndSavesThemAsExcel()
         {
@@ -91,12 +108,13 @@
                 int e09 = form.CurrFpStyle.GetFieldVColNo(1, "E09");
                 // Keeps only rows whose E09 cell equals Marker, ignoring other data in the tables.
                 // Amounts are parsed and reprinted with two decimals in the invariant culture, and
-                // rows are sorted ordinally, so formatting and row order cannot fail the
-                // comparison.
+                // rows are sorted ordinally, so the formatting of a proper amount and the row order
+                // cannot fail the comparison. A cell without a proper amount fails in AmountText,
+                // which names it.
                 List<string> rows = Enumerable.Range(0, grid.ActiveSheet.RowCount)
                     .Where(r => grid.ActiveSheet.Cells[r, e09].Text == Marker.ToString())
                     .Select(r => string.Join(" ", cols.Select((c, i) => i < 2 ? grid.ActiveSheet.Cells[r, c].Text
-                        : decimal.Parse(grid.ActiveSheet.Cells[r, c].Text, CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture))))
+                        : AmountText(grid.ActiveSheet.Cells[r, c].Text, columns[i], r))))
                     .OrderBy(s => s, StringComparer.Ordinal).ToList();
                 // For account 1, item type 13001: in 100.00 + 50.25 = 150.25, out 40.00, the
                 // balance bill 5.00 in USAMT, and JYAMT 150.25 − 40.00 − 5.00 = 110.25. For
